When a contact is saved after its Kontaktart or status changed, the company's last qualification is recomputed and written back. If reloading or writing the company fails at that point, the user hears nothing. The save looks complete, the company keeps its old last qualification, and the next save does not catch up unless Kontaktart or status changes again. Tell the user that the contact is saved but the company is not up to date, give the reason, and let them try again at once. If they decline, the following save should catch up. The contact save itself must still count as successful.

WriteData does two things in sequence. It lets the base class save the contact, and if the Kontaktart or status was touched beforehand, it reloads the company, recomputes LetzteQualifizierung and writes the company back. Those are separate steps, and the second can fail after the first has already succeeded. The present code knows this, because it checks IsError on both kundeResult and updatedResult, but neither check has an else branch.

The result is a silent half-success. If GetFirma returns an error, the whole inner block is skipped. If UpdateFirma returns one, the field kunde is not replaced, no change event is raised and AktionenDurchfuehren does not run. Either way control falls through to AktualisiereKundenListe(false) and then to return true, so the user has no sign that the company record is behind.

That fall-through does the more lasting damage. The flag kundenListeAktualisieren is the only memory that a recompute is due, and it is reset whether or not the recompute happened. The comment already in WriteData says the last qualified contact helps determine the lock on assigning a Vertriebspartner, so an outdated value is more than cosmetic. It can stay wrong until somebody happens to change Kontaktart or status again.

Take a save with the flag set, changeIntern false, and a reload that fails with the description "Zeitüberschreitung". Today kundenListeVorSpeichernAktualisieren is true, kundeResult.IsError is true, nothing is shown, the flag becomes false and the method returns true. If the user then corrects only the keyword and saves again, the copied value is most likely false, and the company is not touched at all.

With the new lines the same save opens a warning that the contact is stored but the company's last qualification is not, with "Zeitüberschreitung" inside the text. Choosing Retry runs the reload, the recompute and the update once more. Choosing Cancel makes LetzteQualifizierungNachziehen return false, so qualifizierungOffen is true and the flag stays true. The later keyword-only save then copies true and performs the recompute that was missed.

I want the return value of WriteData to stay true in all these cases. The contact really is stored once base.WriteData has succeeded, and returning false would tell the surrounding code the opposite. That code would probably keep the row marked as changed or refuse to close, and a user who repeats the save could end up storing the contact twice. The failure concerns the company, so it gets its own message.

A plain error message would be the smallest step, but it leaves the user with a fact and nothing to do about it. Many failures of a client call are short-lived, and repeating the attempt is cheap because the contact does not have to be saved again. A retry and cancel dialog from Windows Forms fits that exactly. An automatic retry without asking would block the form for an unknown time and still need a message at the end.

I split the work into two methods. TryLetzteQualifizierungSpeichern makes one attempt and hands back the error description, and LetzteQualifizierungNachziehen loops over it and asks the user. The attempt has to start from the reload every time, not only from the update, because the company may have been changed by someone else while the dialog was open. Writing back the copy from the first attempt could overwrite that change.

The order inside a successful attempt stays as it is now: the company is written, kunde is replaced, the global event is raised and then the e-mail button is re-evaluated. On a failed attempt none of these happen, which also matches today. Other views therefore still learn about a change only when there is one, and a retry that succeeds raises the event exactly once, since the failed attempts before it never reach that call.

For the carry-over I reuse kundenListeAktualisieren and add no second flag. AktualisiereKundenListe documents how it treats an internal change: with changeIntern true and the flag already true, the flag stays true whatever is passed, and otherwise the argument is taken. Passing true therefore always ends in true, so an outstanding recompute cannot be lost at this point. Passing false gives exactly what the present call gives, which covers both the ordinary success and a save where the flag was never set.

There is a limit to the carry-over. ReadData also calls AktualisiereKundenListe(false) after loading, so an open recompute is normally dropped when contacts are loaded afresh. I keep that, because the control may be pointed at another company by then and a leftover flag would trigger work for the wrong one. The dialog text says so openly: the update is made up for with the next save as long as the contacts are not reloaded. Whether a host form reloads right after saving still has to be checked.

The dialog appears after the awaited base save. Raising the event and setting the e-mail button already happen at that point, so the continuation is presumably on the UI thread and a modal dialog is safe there. I pass the control itself as owner so the box does not slip behind the form. Two forms create this control through its parameterless constructor, and nothing about that changes for them. They only see the extra dialog when the company update fails.

The error description goes into the text as an argument to string.Format, so braces inside it do no harm. I take FirstError.Description from both results. For the update this assumes the same result type as the reload, which the shared IsError check makes likely. An exception thrown by the client, as opposed to a returned error, still travels up unchanged, and I leave that alone because it is at least not silent.

A test should pin down four paths with a client whose answers can be scripted. Success on the first attempt shows no dialog, raises one event and clears the flag. A failure followed by Retry and success raises one event and clears the flag. A failing reload and a failing update, each followed by Cancel, raise none, keep the flag and still return true. Finally, a save after Cancel with neither Kontaktart nor status changed must write the company. The client and the dialog are created directly here, so some of this probably needs a manual check.

@@ -3,7 +3,8 @@
  * the company through a client and builds the qualification service and the colour manager, and
  * only then runs the base load. Changing the Kontaktart or the status sets a refresh flag. After a
  * successful save, WriteData reads that flag and, if it was set, recomputes the company's last
- * qualification, writes the company back and raises a change event. For users with the VP role,
+ * qualification, writes the company back and raises a change event. If that fails, the user is
+ * told and may retry; after a refusal the flag stays set for the next save. For users with the VP role,
  * blocked statuses are coloured and explained. The e-mail button is locked while the company
  * counts as qualified through its action and the selection is a qualification contact.
  */
@@ -44,6 +45,8 @@
     {
         /// <summary>
         /// Wenn true, dann wird nach dem Speichern die Kundenliste aktualisiert - die Kundenliste wird dabei auch nach dem Kunden positioniert.
+        /// Bleibt nach dem Speichern true, wenn die letzte Qualifizierung der Firma nicht aktualisiert werden konnte,
+        /// damit das nächste Speichern dies nachholt.
         /// </summary>
         private bool kundenListeAktualisieren;
 
@@ -97,6 +100,18 @@
         /// a permitted editor.
         /// </summary>
         private readonly string keineBerechtigungText = "#" + nameof(keineBerechtigungText);
+        /// <summary>
+        /// LetzteQualifizierungNachziehen shows this when the contact is saved but the company is
+        /// not; {0} is the error description.
+        /// </summary>
+        private readonly string qualifizierungNichtAktualisiertText =
+            "Der Kontakt wurde gespeichert, aber die letzte Qualifizierung der Firma konnte nicht aktualisiert werden:"
+            + Environment.NewLine + "{0}" + Environment.NewLine + Environment.NewLine
+            + "Bei Abbrechen wird die Aktualisierung mit dem nächsten Speichern nachgeholt, solange die Kontakte nicht neu geladen werden.";
+        /// <summary>
+        /// Title of the same dialog.
+        /// </summary>
+        private readonly string qualifizierungNichtAktualisiertTitel = "Firma nicht aktualisiert";
 
         /// <summary>
         /// GetRequiredService throws if no IRollenManager is registered, so a missing registration
@@ -214,7 +229,8 @@
             // handlers in this class use both.
             base.ReadData();
             // Passing false clears the pending refresh, except when an internal change is in
-            // progress and the flag is already set.
+            // progress and the flag is already set. A recompute left open by a failed company
+            // update is dropped the same way, because another company may be loaded now.
             this.AktualisiereKundenListe(false);
 
             this.AktionenDurchfuehren(this.KontaktartDropDown.SelectedValue.ToInt(), this.StatusDropDown.SelectedValue.ToInt());
@@ -249,48 +265,88 @@
             var kundenListeVorSpeichernAktualisieren = this.kundenListeAktualisieren;
             if (await base.WriteData())
             {
+                var qualifizierungOffen = false;
                 if (kundenListeVorSpeichernAktualisieren)
                 {
                     // Möglicherweise hat sich der letzte qualifizierte Kontakt geändert - dieser bestimmt u.a. die Sperre zur Vertriebspartner-Zuweisung
-
-                    var kundeResult = this.kundeClient.GetFirma(this.KontaktFilter.PrimaryKeyFilter);
-                    // If the reload or the update fails, the method still returns true; only the
-                    // recompute, the event and the button refresh are skipped.
-                    if (!kundeResult.IsError)
-                    {
-                        kundeResult.Value.LetzteQualifizierung = this.letzteQualifizierungService.GetLetzteQualifizierung(
-                            kundeResult.Value.IDStatus.Value,
-                            kundeResult.Value.DatBeitrittsErk,
-                            kundeResult.Value.Erstelldatum,
-                            kundeResult.Value.IDAktion,
-                            kundeResult.Value.LetzteQualifizierung);
-
-                        var updatedResult = this.kundeClient.UpdateFirma(kundeResult.Value);
-                        if (!updatedResult.IsError)
-                        {
-                            this.kunde = kundeResult.Value;
-                            // Other views learn about the change only after the update has
-                            // succeeded.
-                            GlobalEvents.RaiseFirmaGeaendert(this.KontaktFilter.PrimaryKeyFilter, this);
-                            this.AktionenDurchfuehren(this.KontaktartDropDown.SelectedValue.ToInt(), this.StatusDropDown.SelectedValue.ToInt());
-                        }
-                    }
+                    // The contact is already saved, so the method returns true even if this fails.
+                    qualifizierungOffen = !this.LetzteQualifizierungNachziehen();
                 }
 
-                // Resets the flag after each successful save, under the same internal-change rule
-                // as in ReadData.
-                this.AktualisiereKundenListe(false);
+                // Resets the flag after the save, under the same internal-change rule as in
+                // ReadData; a recompute that is still open keeps it set for the next save.
+                this.AktualisiereKundenListe(qualifizierungOffen);
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Aktualisiert die letzte Qualifizierung der Firma und bietet bei einem Fehler die Wiederholung an.
+        /// Liefert false, wenn der Benutzer abbricht und die Aktualisierung damit offen bleibt.
+        /// </summary>
+        private bool LetzteQualifizierungNachziehen()
+        {
+            string fehlerText;
+            while (!this.TryLetzteQualifizierungSpeichern(out fehlerText))
+            {
+                var antwort = MessageBox.Show(
+                    this,
+                    string.Format(qualifizierungNichtAktualisiertText, fehlerText),
+                    qualifizierungNichtAktualisiertTitel,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+                if (antwort != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ein einzelner Versuch: Firma neu laden, letzte Qualifizierung berechnen und Firma speichern.
+        /// </summary>
+        private bool TryLetzteQualifizierungSpeichern(out string fehlerText)
+        {
+            // Every attempt reloads the company, so a retry does not write back outdated values.
+            var kundeResult = this.kundeClient.GetFirma(this.KontaktFilter.PrimaryKeyFilter);
+            if (kundeResult.IsError)
+            {
+                fehlerText = kundeResult.FirstError.Description;
+                return false;
+            }
+
+            kundeResult.Value.LetzteQualifizierung = this.letzteQualifizierungService.GetLetzteQualifizierung(
+                kundeResult.Value.IDStatus.Value,
+                kundeResult.Value.DatBeitrittsErk,
+                kundeResult.Value.Erstelldatum,
+                kundeResult.Value.IDAktion,
+                kundeResult.Value.LetzteQualifizierung);
+
+            var updatedResult = this.kundeClient.UpdateFirma(kundeResult.Value);
+            if (updatedResult.IsError)
+            {
+                fehlerText = updatedResult.FirstError.Description;
+                return false;
+            }
+
+            this.kunde = kundeResult.Value;
+            // Other views learn about the change only after the update has succeeded.
+            GlobalEvents.RaiseFirmaGeaendert(this.KontaktFilter.PrimaryKeyFilter, this);
+            this.AktionenDurchfuehren(this.KontaktartDropDown.SelectedValue.ToInt(), this.StatusDropDown.SelectedValue.ToInt());
+
+            fehlerText = null;
+            return true;
         }
 
         /// <summary>
         /// Examples: changeIntern false and flag true, argument false, gives false. changeIntern
         /// true and flag true keeps the flag true whatever is passed. changeIntern true and flag
-        /// false sets the flag to the argument.
+        /// false sets the flag to the argument. The argument true therefore always gives true.
         /// </summary>
         private void AktualisiereKundenListe(bool aktualisieren)
         {
